A working robot gives no warning before its battery runs out. Its green lamp goes off when it leaves for work, and the red lamp only lights once it has docked for charging. The player cannot tell which robots are about to quit and walk home. I'd like the red lamp to blink while a robot works its last few hours, with the number of hours and the blink speed settable per robot in the inspector. The warning should hold after a save is loaded or the robot is upgraded. It should stop the moment the robot heads home or is sent out again.

Right now a robot's lamps say very little while it works. ToWork turns the green lamp off, and nothing else touches either lamp until the robot is back and charging. Each hour NextHour increments charge, writes battery - charge into onplanet.planetxml.rcharge, and calls ToHome when charge reaches battery. So the only sign that a robot is nearly spent is a number in the save data. On screen the robot simply turns around one hour later.

The red lamp already means "battery needs attention", since the robot shows it while charging. Blinking that same lamp during the last hours of work reads naturally and needs no new sprite. The warning needs a threshold and a rate. I am adding public int lowbattery with a default of 2 and public float blinkrate with a default of 0.5 seconds. Like speed and lvl, they can be tuned per robot. A lowbattery of 0 turns the warning off completely. That gives a clean way to opt out without a separate flag.

The blink itself is a coroutine, LowBatteryBlink, that toggles redlamp.enabled. It waits a cached WaitForSeconds between toggles and keeps going while havework is true. I keep the handle in a private Coroutine field, blink, so the blink can be stopped from outside and never gets started twice. I clamp the wait with Mathf.Max(blinkrate, 0.05f). A zero or negative value from the inspector would otherwise flicker every frame, which looks broken rather than like a warning. The wait uses scaled time. If the game's speed-up raises Time.timeScale, the blink speeds up with everything else. That matches how the walk step is scaled by Time.timeScale.

The real design question is where the decision is made. The warning depends on three things: havework, charge and battery. Each of these changes in several places. NextHour moves charge. ToWork resets it. ToHome clears havework. LoadState rebuilds all three from saved values. Upgrade recomputes battery. Scattering start and stop calls through each of these would invite a path that leaves the lamp blinking in the wrong state. So I am adding one helper, UpdateLowBattery. It computes whether the robot should be warning right now: havework, lowbattery > 0, and battery - charge <= lowbattery. It then starts the coroutine if it should warn and none is running. It stops the coroutine if it should not warn and one is running. Every place that changes the inputs just calls the helper afterwards.

Stopping also sets redlamp.enabled to false. The coroutine can be killed while the lamp is lit, and a working robot's red lamp is otherwise off. The helper touches the lamp only when a blink was actually running. This matters in LoadState: a robot restored as "charge" gets its red lamp lit by the switch. The new call at the end of LoadState finds no warning needed and no blink running, so it leaves that lamp alone. The same holds for Upgrade's "ready" branch, which goes through LoadState("charge", ...).

In NextHour, the existing line that sends the robot home at charge >= battery stays first. The helper runs only in the else case. On the final hour, ToHome handles it: it clears havework and then calls the helper, which finds the robot no longer qualifies and stops the blink before Home starts. The lamp is therefore off while the robot walks back, as it is today. The last step of the walk home then lights it steadily for charging.

ToWork needs the call too. It is ignored only while oncharge is set, so a robot that is already working can receive ToWork again. That resets charge to 0 and starts a fresh shift. Without the call, a blink started near the end of the old shift would keep running on a full battery. I place the call right after charge and havework are set, and I extend the existing comment to say that a new shift ends the warning.

LoadState is the case that makes the helper worth having. For "inway" the switch sets havework and places the robot at the work point's x, and the restored work states compute charge as battery - startcharge. A robot saved one hour from empty should warn as soon as the planet loads, not an hour of game time later. Calling the helper after the switch covers every restored state at once. It starts the blink only for the working states with little battery left.

Upgrade recomputes battery from lvl before its "ready" check. For a working robot the used hours in charge stay the same. A larger battery therefore means more hours remain, and the robot may leave the warning range. Calling the helper right after the recompute keeps the lamp honest. If the robot is not working, the call does nothing.

Two examples with a lvl 1 robot, so battery = lvl + 11 = 12, and the default lowbattery of 2. Today, after the tenth working hour, charge is 10 and rcharge is 2. The lamps show only a dark green lamp and a dark red lamp. They look the same for two more hours, until at charge 12 the robot starts home. With the change, the tenth hour finds 12 - 10 = 2 <= 2 and starts the blink. The eleventh hour finds it already running and leaves it. The twelfth hour sends the robot home and the blink stops. Second example: a save holds this robot as "inway" with 1 hour left. LoadState sets charge to 11, so 12 - 11 = 1. Today it comes up dark, but now the blink starts during load.

Some alternatives are suggested by the existing code. One is to check the threshold only inside NextHour. That misses LoadState, the repeated ToWork and Upgrade. Another is to blink from Update. That would run every frame for every robot just to test a condition that only changes on the hourly tick or on an explicit call. A third is to reuse the greenlamp instead. But the green lamp already means "ready", and lighting it during work would send the wrong message.

Nothing about saved data changes. rstate and rcharge are written exactly as before, and the blink is derived from them rather than stored. The code that reads loot and robot ids is untouched. The class comment at the top and the comments in ToWork and NextHour describe the hourly behaviour, so I extend them to mention the warning. That way they stay true.

A test should pin down several points. No blink at remaining battery lowbattery + 1, and a blink at exactly lowbattery. The lamp is off once ToHome runs on the final hour. No blink at all with lowbattery set to 0. A restored "work" or "inway" robot with rcharge at or below the threshold blinks right after LoadState. A robot restored as "charge" keeps its steady red lamp. And ToWork on a robot in mid-warning resets the lamp to off.

@@ -4,8 +4,10 @@
  * which marks the robot "inway", walks it to the work point and marks it "work". NextHour then
  * counts hours of battery used and calls ToHome when the battery is empty. Home walks the robot
  * back, passes loot to onplanet.RobotLoot and marks it "charge". Later NextHour calls spend one
- * unit of onplanet.energy per hour until the robot is "ready" again. LoadState restores these
- * flags from saved values, and Loot shows a rising, fading text label.
+ * unit of onplanet.energy per hour until the robot is "ready" again. While the robot works, its red
+ * lamp blinks once the remaining battery is at or below lowbattery hours, as a warning that it is
+ * about to head home. LoadState restores these flags from saved values, and Loot shows a rising,
+ * fading text label.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,13 @@
 	/// </summary>
 	private int charge = 0;	private int battery = 0;	private float speedkoeff =  0f;
 	private bool havework = false, oncharge = false;
+	/// <summary>
+	/// Hours of battery left at which a working robot starts blinking its red lamp. 0 turns the
+	/// warning off.
+	/// </summary>
+	public int lowbattery = 2;
+	public float blinkrate = 0.5f; // СЕКУНД МЕЖДУ ВСПЫШКАМИ
+	private Coroutine blink;
 	private OnPlanet onplanet;
 
 	void Awake () {
@@ -101,10 +110,12 @@
 		redlamp.enabled = true;
 	}
 	public void ToWork() {
-		// Ignored while recharging. Resetting charge starts a full battery-length shift.
+		// Ignored while recharging. Resetting charge starts a full battery-length shift, which
+		// also ends a low battery warning if the robot was sent out again mid-shift.
 		if (!oncharge) {
 		charge = 0;
 		havework = true;
+		UpdateLowBattery ();
 		greenlamp.enabled = false;
 		StartCoroutine (Work (work));
 		}
@@ -112,6 +123,8 @@
 
 	public void ToHome() {
 		havework = false;
+		// Stops the low battery blink, if any, before the walk home.
+		UpdateLowBattery ();
 		StartCoroutine (Home (home));
 	}
 
@@ -149,11 +162,17 @@
 			StartCoroutine (Work (work));
 			break;
 		}
+		// A robot restored at work on a nearly empty battery warns at once instead of waiting
+		// for the next hour.
+		UpdateLowBattery ();
 	}
 
 	public void Upgrade() {
 		battery = lvl + 11;
 		speedkoeff = 0.8f + lvl * 0.2f;
+		// A working robot keeps its used hours, so a larger battery may lift it out of the
+		// warning range.
+		UpdateLowBattery ();
 		// Only a "ready" robot is put back on charge. Its larger battery is then refilled from
 		// energy: going from a full lvl 1 robot (12 saved) to lvl 2 (battery 13) gives charge 1,
 		// which is one hour of charging.
@@ -164,11 +183,13 @@
 	}
 
 	public void NextHour() {
-		// Each hour of work uses one unit; reaching battery sends the robot home.
+		// Each hour of work uses one unit; reaching battery sends the robot home, and getting
+		// within lowbattery hours of it starts the warning blink.
 		if (havework) {
 			charge++;
 			onplanet.planetxml.rcharge [robotid] = battery - charge;
 			if (charge >= battery) ToHome();
+			else UpdateLowBattery ();
 		} // РАБОТА РОБОТА
 		// Charging is skipped while energy is below 1, so it pauses instead of driving energy
 		// negative. At charge 0 the robot is "ready" and the lamps swap.
@@ -187,6 +208,32 @@
 		} //ЗАРЯДКА АККУМУЛЯТОРА РОБОТА
 	}
 
+	/// <summary>
+	/// Starts the blink when a working robot has lowbattery hours or fewer left, and stops it
+	/// (turning the red lamp off) when that no longer holds. The lamp is left alone if no blink
+	/// was running, so a charging robot keeps its steady red lamp.
+	/// </summary>
+	void UpdateLowBattery() {
+		bool low = havework && lowbattery > 0 && battery - charge <= lowbattery;
+		if (low && blink == null) {
+			blink = StartCoroutine (LowBatteryBlink ());
+		} else if (!low && blink != null) {
+			StopCoroutine (blink);
+			blink = null;
+			redlamp.enabled = false;
+		}
+	}
+
+	IEnumerator LowBatteryBlink() { // ВНИМАНИЕ: НИЗКИЙ ЗАРЯД
+		WaitForSeconds blinkwait = new WaitForSeconds (Mathf.Max (blinkrate, 0.05f));
+		while (havework) {
+			redlamp.enabled = !redlamp.enabled;
+			yield return blinkwait;
+		}
+		redlamp.enabled = false;
+		blink = null;
+	}
+
 	public void Loot(string header, float count) {
 		StartCoroutine(LootFly(header, count));
 	}
